The slow window test can fail even when the window manager behaves correctly. It waits for the window to be disposed, then expects the window's own dispatcher to have finished shutting down at that very moment, although the dispatcher may need a little longer. The test should give the dispatcher time to finish as well, while keeping the overall limit of 120 seconds and still failing if either step never happens. A failure should say which step did not complete. The test should also confirm that neither step has already happened before the manager is cleared.

The slow window test clears the manager and then polls in a loop whose only exit conditions are w.IsDisposed becoming true or 120 seconds passing. Straight after the loop it asserts w.IsDisposed and then w.Dispatcher.HasShutdownFinished. The first assertion matches what the loop waited for. The second is about a different event, and nothing waits for that event at all.

The two events are separate steps on another thread. The test itself asserts that w.Dispatcher differs from the current dispatcher, so the window lives on its own thread. Disposal is most likely carried out by code running on that dispatcher, and a dispatcher can only report HasShutdownFinished once its remaining work has unwound. So there is probably a short interval in which IsDisposed is already true and HasShutdownFinished is still false. I infer that order rather than read it here, because the window class is defined elsewhere, but the test must not depend on the two flags flipping together in any case.

Take a run where the window becomes disposed 95 ms after clear returns and its dispatcher finishes at 105 ms. Under the present lines the loop sees IsDisposed false at the start, sleeps 100 ms, sees it true and leaves; the HasShutdownFinished assertion then runs at roughly 100 ms and fails. With the new lines the first wait ends at the same point, the second wait finds the dispatcher still running, sleeps another 100 ms and succeeds at roughly 200 ms. The case where IsDisposed is already true when clear returns is worse today: the loop body never runs, so the dispatcher gets no grace whatsoever.

The smallest repair would be to put both flags into the one loop condition. That closes the race, but a timeout would leave the loop without saying much about where things stopped, and the condition would become harder to read. I prefer a small polling helper that takes a condition and a deadline and returns whether the condition holds. The test calls it once for disposal and once for the dispatcher, each inside its own assertion with its own message, so a failure names the step that got stuck.

Both waits share a single deadline, computed once after clear. Giving each its own 120 seconds would double the worst case for no benefit. The helper evaluates the condition before it looks at the clock, which matters at the edge: if disposal is only observed on the final poll just past the deadline, the second wait still gets one look at the dispatcher instead of failing untested. It also keeps the present behaviour in which the flag is read once more after the last sleep. If the dispatcher never finishes, the second wait returns false once the deadline is past and the assertion fails, so no check becomes weaker.

I keep the plain sleep rather than pumping messages while waiting. The existing comment makes it a deliberate part of the test that disposal completes while the application thread is blocked, and pumping would quietly hide a window that needs that thread. Extending the wait to the dispatcher puts the same demand on its shutdown, which is no stricter than today, since at present it must already be finished without any help from the application thread. The 100 ms interval stays too.

A wait for a state is only meaningful if the state was not there to begin with. Today a slow window that reported itself disposed right after being added, or whose dispatcher had already ended, could pass the final checks without clear having done anything. I therefore assert that IsDisposed and HasShutdownFinished are both false after the window is added and before the manager is cleared. A window that is still open should satisfy both.

What the test should pin down afterwards is the full transition: a live window on a live dispatcher, then clear, then a disposed window and a finished dispatcher within the limit. The window count assertions around clear remain as they are, and emergency_shutdown still runs only after both waits have succeeded, so it cannot be what ends the dispatcher. The opening comment should also mention the two-step wait, since it explains why the slow case differs from the ordinary one.

@@ -1,7 +1,8 @@
 /*
  * Checks that a WindowManager disposes its windows when cleared, for an ordinary window and for a
  * slow window. Both tests run on the application thread started by ApplicationSetup and expect no
- * windows to be open at the start.
+ * windows to be open at the start. A slow window finishes on its own thread, so its test waits both
+ * for the window to be disposed and for the dispatcher of that thread to finish shutting down.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,27 @@
 {
 	[TestFixture] internal class WindowManagementTests
 	{
+		// Limit for all the steps of closing a slow window together, not for each of them.
+		private static readonly TimeSpan slow_window_timeout = TimeSpan.FromSeconds(120);
+		private static readonly TimeSpan poll_interval = TimeSpan.FromMilliseconds(100);
+
+		// Polls until the condition holds or the deadline has passed, and returns whether it holds.
+		// The condition is always checked at least once, even when the deadline has already passed.
+		// The sleep blocks the calling thread without pumping messages, so the condition has to
+		// come true through work on other threads.
+		private static bool wait_until(Func<bool> condition, DateTime deadline)
+		{
+			while (!condition())
+			{
+				if (DateTime.UtcNow >= deadline)
+				{
+					return false;
+				}
+				Thread.Sleep(poll_interval);
+			}
+			return true;
+		}
+
 		[Test] public void test_windows_disposed()
 		{
 			Assert.IsNotNull(Application.Current);
@@ -63,23 +85,22 @@
 				((IWindowManager)wm).add(w);
 				// A slow window's content is built on a different thread with its own dispatcher.
 				Assert.AreNotEqual(Dispatcher.CurrentDispatcher, w.Dispatcher);
+				// Both must still be alive here, or the waits below would prove nothing about clear.
+				Assert.IsFalse(w.IsDisposed);
+				Assert.IsFalse(w.Dispatcher.HasShutdownFinished);
 				Assert.AreEqual(Application.Current.Windows.Count, 1);
 
 				((IWindowManager)wm).clear();
 				Assert.AreEqual(Application.Current.Windows.Count, 0);
 
-				// Disposal of a slow window may finish after clear returns, so the test polls
-				// every 100 ms for up to 120 seconds. The sleep blocks the application thread, so
-				// disposal has to complete without it.
-				var start = DateTime.UtcNow;
-				while (!w.IsDisposed && DateTime.UtcNow - start < TimeSpan.FromSeconds(120))
-				{
-					Thread.Sleep(100);
-				}
-
-				Assert.IsTrue(w.IsDisposed);
-				// The window's own dispatcher must also have finished shutting down.
-				Assert.IsTrue(w.Dispatcher.HasShutdownFinished);
+				// Disposal of a slow window may finish after clear returns, and its dispatcher may
+				// finish shutting down later still, so the test waits for each in turn. Waiting
+				// blocks the application thread, so both have to complete without it.
+				var deadline = DateTime.UtcNow + slow_window_timeout;
+				Assert.IsTrue(wait_until(() => w.IsDisposed, deadline),
+					"The slow window was not disposed in time.");
+				Assert.IsTrue(wait_until(() => w.Dispatcher.HasShutdownFinished, deadline),
+					"The dispatcher of the slow window did not finish shutting down in time.");
 
 				shellthreadfactory.emergency_shutdown();
 			});
